The portal service consists largely of one-line lookups passed straight to the data layer, yet each is written out at the same length as the methods that decide something. The few real decisions are hard to spot. Whether a portal is validated on save is settled inside the validation helper, so the save itself reads as if it always validates. The site-or-default portal ID lookup is also written twice. Make the class shorter and put each decision where a reader expects it. Callers must notice nothing: same signatures, defaults, results and errors.

Most of this class is plumbing. Delete, GetPortalIdForSiteOrDefault, GetList, both Get overloads, GetByFqdn, GetByCode and GetDefaultPortalId each make exactly one call on PortalDAO with the arguments they were given. None of them branches, converts or catches anything. Each still takes a signature, two braces and a body line, so a reader has to go through eight full blocks to confirm that nothing happens in them.

That matters because a couple of methods nearby do decide something, and they look just like the rest. I want the shape of a method to say which kind it is: a forward reads as one expression, and a method with a block body has something in it worth reading. That distinction is the aim here, and the shorter file is a side effect.

The most misleading spot is in Update. Inside the using block it calls ValidatePortal with the portal, the validate flag and the localized context, then calls PortalDAO.Save. Read on its own, that says a portal is always validated before it is saved. Only in ValidatePortal does it turn out that the first thing the helper does is return when validate is false. A method named for validating, with a parameter that tells it not to, is a flag argument that belongs one level up.

So the condition moves to Update, around the call, and ValidatePortal loses its validate parameter. The comment about the portal being saved exactly as given moves with it, since it describes what Update does and not what the helper does. ValidatePortal is private, so no code outside the class can depend on its parameter list. Update keeps its own signature, including validate defaulting to true.

With the flag gone, the helper starts directly with the validator. The local variable holding the PortalValidator is used for one call only, so I create it and call Validate in the same statement. The errors variable stays, because the check on errors.Count below it still needs it. The comment there, that any validation error aborts Update with a WebApiException before PortalDAO.Save runs, stays true: the helper is still called in the same using block, ahead of the save and with the same localized context.

As an example, take Update with validate set to false. Today ValidatePortal is entered, sees the flag, returns, and PortalDAO.Save runs; no PortalValidator is created. Afterwards the condition in Update is false, the helper is never entered, and PortalDAO.Save runs; again no PortalValidator is created. With validate left at true, both forms build one validator, pass it the portal and the localized context, and look at the error count before any save.

The second piece is GetPortalForSiteOrDefault. Its first step is the very PortalDAO call that GetPortalIdForSiteOrDefault, just above it, already wraps with the same three arguments. Its last step, on the other hand, goes through the class's own Get. I let the first step go through the class as well, so the rule for finding a site's portal ID is reached in one place. If that lookup ever gains a step, the ID and the portal cannot drift apart.

The null branch then becomes a conditional expression. Suppose projectId is 3 and siteId is 7. If the lookup gives 42, the present lines skip the early return and call Get with 42, false and the context; the new lines do the same in the other arm of the conditional. If the lookup gives null, both return null and Get is never called. Reading portalId.Value is safe in either form, because it is only reached once null has been ruled out. The two comments there become one that covers both outcomes, including that the load uses the caller's context.

I considered collapsing the lookup and the load into a single PortalDAO query, which the two steps do invite. That would alter how the data is fetched and would need a new method on PortalDAO, so it is a different kind of change with its own risks. I also considered a generic private helper that takes a delegate for the forwards. It would only hide direct calls behind another layer, and the calls differ in their arguments anyway. Expression bodies remove the ceremony and keep each PortalDAO call in plain sight.

There are a few details to watch. Delete returns void, and an expression body is allowed there because the call is a valid statement, whatever PortalDAO.Delete itself returns; it still passes null as the context. The two Get overloads keep their parameter lists, so Get(portalId.Value, false, context) still binds to the one taking an int and a bool. Optional parameters keep their defaults, and GetDefaultPortalId still requires its context. Expression-bodied methods need C# 6 or later, which the project probably builds with already, but the language version setting should be checked before this goes in.

I leave GetPortalForSiteOrDefault and ValidatePortal with block bodies on purpose. Squeezing the first into one expression would mean a pattern or a null-conditional trick to hold the ID, which is harder to read than a named variable. The XML summary above GetList stays as it is, since the method still returns the list of portals for a project.

As nothing should be observable from outside, tests serve to pin the behaviour down. The useful ones are Update with validate false on a portal that would fail validation, which must still be saved; Update with the default on the same portal, which must throw and save nothing; and GetPortalForSiteOrDefault for a project with no matching or default portal, which must return null, alongside one where the result has the same ID that GetPortalIdForSiteOrDefault gives. The plain forwards need little more than the compiler, since each keeps the same call with the same arguments.

@@ -35,7 +35,12 @@
 
             using (var localizedContext = new SqlContext(context))
             {
-                ValidatePortal(portal, validate, localizedContext);
+                // With validation turned off, the portal is saved exactly as given.
+                if (validate)
+                {
+                    ValidatePortal(portal, localizedContext);
+                }
+
                 PortalDAO.Save(portal, localizedContext);
             }
 
@@ -47,28 +52,18 @@
             }
         }
 
-        public void Delete(int portalId)
-        {
+        public void Delete(int portalId) =>
             PortalDAO.Delete(portalId, null);
-        }
 
-        public int? GetPortalIdForSiteOrDefault(int projectId, int siteId, SqlContext context = null)
-        {
-            return PortalDAO.GetPortalIdForSiteOrDefault(projectId, siteId, context);
-        }
+        public int? GetPortalIdForSiteOrDefault(int projectId, int siteId, SqlContext context = null) =>
+            PortalDAO.GetPortalIdForSiteOrDefault(projectId, siteId, context);
 
         public Portal GetPortalForSiteOrDefault(int projectId, int siteId, SqlContext context = null)
         {
-            var portalId = PortalDAO.GetPortalIdForSiteOrDefault(projectId, siteId, context);
+            var portalId = GetPortalIdForSiteOrDefault(projectId, siteId, context);
             // When no portal is found for the site or as the default, null is returned instead of
-            // an exception.
-            if (portalId == null)
-            {
-                return null;
-            }
-
-            // The portal is loaded again by ID within the caller's context.
-            return Get(portalId.Value, false, context);
+            // an exception; otherwise the portal is loaded by ID within the caller's context.
+            return portalId == null ? null : Get(portalId.Value, false, context);
         }
 
         public Stream Export(int portalId)
@@ -94,49 +89,30 @@
         /// <summary>
         /// Gets a list of portals for a project.
         /// </summary>
-        public List<Portal> GetList(int projectId)
-        {
-            return PortalDAO.GetListByProjectId(projectId);
-        }
+        public List<Portal> GetList(int projectId) =>
+            PortalDAO.GetListByProjectId(projectId);
 
-        public Portal Get(int portalId, bool includeBrokenReferences = false, SqlContext context = null)
-        {
-            return PortalDAO.GetById(portalId, includeBrokenReferences, context);
-        }
+        public Portal Get(int portalId, bool includeBrokenReferences = false, SqlContext context = null) =>
+            PortalDAO.GetById(portalId, includeBrokenReferences, context);
 
-        public Portal Get(int projectId, string portalName, SqlContext context = null)
-        {
-            return PortalDAO.GetByName(projectId, portalName, context);
-        }
+        public Portal Get(int projectId, string portalName, SqlContext context = null) =>
+            PortalDAO.GetByName(projectId, portalName, context);
 
-        public Portal GetByFqdn(string fqdn, SqlContext context = null)
-        {
-            return PortalDAO.GetByFqdn(fqdn, context);
-        }
+        public Portal GetByFqdn(string fqdn, SqlContext context = null) =>
+            PortalDAO.GetByFqdn(fqdn, context);
 
-        public Portal GetByCode(string code, SqlContext context = null)
-        {
-            return PortalDAO.GetByCode(code, context);
-        }
+        public Portal GetByCode(string code, SqlContext context = null) =>
+            PortalDAO.GetByCode(code, context);
 
-        public int? GetDefaultPortalId(int projectId, SqlContext context)
-        {
-            return PortalDAO.GetDefaultPortalId(projectId, context);
-        }
+        public int? GetDefaultPortalId(int projectId, SqlContext context) =>
+            PortalDAO.GetDefaultPortalId(projectId, context);
         #endregion
 
         #region Private Methods
 
-        private static void ValidatePortal(Portal portal, bool validate, SqlContext context)
+        private static void ValidatePortal(Portal portal, SqlContext context)
         {
-            // With validation turned off, the portal is saved exactly as given.
-            if (!validate)
-            {
-                return;
-            }
-
-            var validator = new PortalValidator();
-            var errors = validator.Validate(portal, context);
+            var errors = new PortalValidator().Validate(portal, context);
             // Any validation error aborts Update with a WebApiException before PortalDAO.Save
             // runs.
             if (errors.Count > 0)
